The stair run log loses the time the run started. Start stamps the header with the start time, but Write later overwrites the whole file, and its header carries only the moment the file was rewritten. The start survives only in the file name, and only to the second. The log also never says how long the run took. When a run is slow, or fails partway through, that duration is the first thing anyone wants to know.

The final log should keep the exact start time next to the existing time line. It should also end with the run's total duration, whichever outcome the run had. Existing lines and endings should read exactly as they do today.

Today Start takes one reading of DateTime.Now for the file name and a second reading for the "Time:" header line. It then writes the header and remembers only the path in `_currentPath`. Write later builds a completely new header with its own `DateTime.Now` and replaces the file with `File.WriteAllText`. So the header Start wrote is always thrown away, and the "Time:" line in the finished log is the finish time. Nothing in the class remembers when the run began.

Take a run started at 10:00:00.250 that finishes writing at 10:02:03.750. Under the present lines, the finished file has a name ending in `_100000.log` and a header reading "Time: …T10:02:03.750…". The stage lines follow, then "COMPLETE". The reader can tell the run started somewhere inside 10:00:00. To get any duration they have to subtract a second-precision file name from a millisecond header. That only works if the name has not been changed, and `DaldeVexProjectArchive.ArchiveExisting` probably moves or renames older files.

The fix is to record the start time in a static field next to `_currentPath`, set it in Start, and use it in Write. I keep the existing "Time:" line exactly as it is, meaning the moment the file is written. Anything or anyone who already reads that line keeps getting the same thing. The start time goes on a new "Started:" line directly beneath it, and the duration goes on a new "Elapsed:" line at the very end.

One alternative is to change "Time:" to mean the start time, since that is what Start's version of the header shows. That would quietly change the meaning of a line that already exists in every finished log, which is worse than adding a line. Another alternative is to stamp elapsed time onto each line that Append writes. But Write rebuilds the file from `tracker.StageLog`, and those lines carry no stamps, so the per-line times would vanish at the end of every run. A single run-level duration fits how the file is actually produced.

In Start I take one `DateTime.Now` reading into a local, assign it to `_startedAt`, and use it for both the file name and the header. The present code reads the clock twice. A Start that straddles a second boundary can therefore name the file one second and stamp the header the next. With one reading, the name, the header Start writes and the start time Write reports always agree. The comment about two Starts in the same second overwriting each other remains true and stays.

In Write I also take one reading, `finishedAt`. It serves the "Time:" line, and the duration is computed against it. The elapsed figure therefore matches the two timestamps printed in the same file, rather than being a third clock reading a few microseconds later. The "Started:" and "Elapsed:" lines are guarded by `_startedAt is not null`. In practice Start always sets it before writing, and Write calls Start itself when no path exists yet, so the guard only protects against the nullable field being read in an unexpected state.

The "Elapsed:" line goes after the ending rather than before it. The endings are unchanged: FATAL with its stack trace, STAGE FAIL with its stack trace, or COMPLETE. A failed run still reports how far into the run it broke. The comment that says exactly one of the three endings is written needs mending, because the ending is no longer the last line. The header comment describing what Write produces also needs to mention the start time and the duration.

For formatting I add a small private helper that prints hours, minutes, seconds and milliseconds with fixed widths. It uses `(int)TotalHours` so that a run longer than a day does not wrap. A negative span can appear if the system clock is adjusted during a run, because both readings are local `DateTime.Now`. The helper clamps that to zero rather than printing a confusing minus sign. Using `TimeSpan`'s default string would print a seven-digit fraction that is noisier than the log needs.

I also expose the start time through `StartedAt` and the running duration through `Elapsed`, both null before any Start, beside the existing `CurrentPath`. The command code can then show the duration to the user alongside the log path without parsing the file. Callers that do not use them are unaffected.

With the new lines, the same run gives a file named `…_100000.log`. Its header reads "Time: …T10:02:03.7500000…" followed by "Started: …T10:00:00.2500000…". The stage lines come next, then "COMPLETE", then "Elapsed: 00:02:03.500". A run that throws after four seconds ends with the FATAL line and stack trace, followed by "Elapsed: 00:00:04.xxx".

There are a few edge cases. If Write is called without Start, it calls Start, which sets `_startedAt` to that moment, so the duration is close to zero. That is honest, because the class never knew when the run began. `_startedAt` persists after Write, just as `_currentPath` does, so a later Write without a fresh Start would measure from the previous start. The command code always calls Start first, so this matches the existing behaviour of reusing the old path. Append does not change at all: it still writes only the raw line and still drops lines while no path is set.

A test should pin down several things. After Start and Write, the file's second line still begins with "Time:". The third line begins with "Started:" and equals the timestamp Start wrote in its own header. The last non-empty line begins with "Elapsed:" and matches the fixed-width pattern. That holds for the COMPLETE, STAGE FAIL and FATAL outcomes alike, and the ending, with any stack trace, sits immediately before it. A further test should feed the helper a negative span and a span longer than 24 hours, and check that they give "00:00:00.000" and an hour count above 24 respectively.

@@ -1,9 +1,9 @@
 /*
  * Keeps one log file per stair run. Start picks a folder, archives what is already there, and
  * writes a header with the build summary and the time. Append then adds each stage line to the
- * file at once. Write replaces the whole file with the header, the tracker's stage lines and one
- * closing outcome. All three methods share the static current path, so Append does nothing until
- * Start or Write has set it.
+ * file at once. Write replaces the whole file with the header, the time the run started, the
+ * tracker's stage lines, one closing outcome and how long the run took. All three methods share
+ * the static current path, so Append does nothing until Start or Write has set it.
  */
 using System;
 using System.IO;
@@ -21,6 +21,12 @@
     /// Null until Start runs. While it is null, Append drops its lines without writing anything.
     /// </summary>
     private static string? _currentPath;
+
+    /// <summary>
+    /// Local time at which Start created the current file. Null until Start runs. Write uses it
+    /// to keep the original start time and to report how long the run took.
+    /// </summary>
+    private static DateTime? _startedAt;
 
     /// <summary>The project's calculation folder when the active drawing has a project
     /// session open; <c>%LOCALAPPDATA%</c> otherwise.</summary>
@@ -45,6 +51,13 @@
 
     public static string? CurrentPath => _currentPath;
 
+    /// <summary>Local time at which the current log was started, or null before Start.</summary>
+    public static DateTime? StartedAt => _startedAt;
+
+    /// <summary>Time since the current log was started, or null before Start.</summary>
+    public static TimeSpan? Elapsed =>
+        _startedAt is null ? null : DateTime.Now - _startedAt.Value;
+
     public static string Start(string buildSummary)
     {
         var dir = LogDirectory;
@@ -55,10 +68,14 @@
 
         // The name is precise to the second. Two Starts within the same second give the same name,
         // and the second overwrites the first.
-        _currentPath = Path.Combine(dir, $"garnefen_{DateTime.Now:yyyyMMdd_HHmmss}.log");
+        // One clock reading serves the file name, the header and the start time that Write later
+        // reports, so the three cannot disagree across a second boundary.
+        var now = DateTime.Now;
+        _startedAt = now;
+        _currentPath = Path.Combine(dir, $"garnefen_{now:yyyyMMdd_HHmmss}.log");
         var sb = new StringBuilder();
         sb.AppendLine(buildSummary);
-        sb.AppendLine($"Time: {DateTime.Now:O}");
+        sb.AppendLine($"Time: {now:O}");
         File.WriteAllText(_currentPath, sb.ToString());
         return _currentPath;
     }
@@ -84,9 +101,14 @@
             Start(buildSummary);
 
         var path = _currentPath!;
+        var finishedAt = DateTime.Now;
         var sb = new StringBuilder();
         sb.AppendLine(buildSummary);
-        sb.AppendLine($"Time: {DateTime.Now:O}");
+        sb.AppendLine($"Time: {finishedAt:O}");
+        // Time is when the file was last written. The start time that Start recorded would
+        // otherwise be lost when the file is overwritten, so it is kept on its own line.
+        if (_startedAt is not null)
+            sb.AppendLine($"Started: {_startedAt.Value:O}");
 
         // The file is overwritten rather than appended to. The lines that Append wrote during the
         // run come back from StageLog, which holds the same BEGIN, END and FAIL lines.
@@ -94,7 +116,7 @@
             sb.AppendLine(line);
 
         // A fatal exception takes precedence over a failure the tracker recorded. Exactly one of
-        // the three endings is written.
+        // the three endings is written, followed by the elapsed time of the run.
         if (fatal is not null)
         {
             sb.AppendLine($"FATAL: {fatal.GetType().FullName}: {fatal.Message}");
@@ -110,7 +132,21 @@
             sb.AppendLine("COMPLETE");
         }
 
+        // The duration follows the ending so that a failed run still shows how far into the run
+        // it broke down.
+        if (_startedAt is not null)
+            sb.AppendLine($"Elapsed: {FormatElapsed(finishedAt - _startedAt.Value)}");
+
         File.WriteAllText(path, sb.ToString());
         return path;
     }
+
+    /// <summary>Formats a run duration as hours, minutes, seconds and milliseconds. A negative
+    /// value, which a clock change during the run can produce, is shown as zero.</summary>
+    private static string FormatElapsed(TimeSpan elapsed)
+    {
+        if (elapsed < TimeSpan.Zero)
+            elapsed = TimeSpan.Zero;
+        return $"{(int)elapsed.TotalHours:00}:{elapsed.Minutes:00}:{elapsed.Seconds:00}.{elapsed.Milliseconds:000}";
+    }
 }
